The manager user contract lets WCF derive every operation name from its C# method name, and the contract name from the interface name. As a result the wire format is tied to the C# spelling. ChangeChateState cannot be corrected, and no operation can be renamed or tidied in code without silently breaking existing clients.

Each operation and the contract should state its wire name explicitly, with the exact name the service publishes today. Renaming in code then becomes safe. The header comment should explain the new rule instead of forbidding a rename.

Today every member of IManagerUserService carries a bare [OperationContract], and the interface carries a bare [ServiceContract]. WCF therefore takes the operation name from the method name and the contract name from the interface name. Both names feed the default action and reply action, and the operation name also becomes the wrapper element names in the messages. The header comment states the consequence: ChangeChateState must keep its misspelling, because the C# name and the wire name are one and the same.

This coupling is the weakness. The contract has twenty-two operations, and any of them could be renamed for readability or to fix a typo. Each such rename changes the published WSDL and the actions, and clients built against the service would stop matching. The coupling is also invisible. Nothing at the declaration shows that the identifier is a wire-level commitment; only the header comment warns about it, and only for one method.

My plan is to pin the wire identity of every operation with an explicit Name, and of the contract with an explicit Name on the ServiceContractAttribute. Each value equals what WCF derives now. For Login, the operation name stays "Login" and the contract name stays "IManagerUserService". The default action is built from the contract namespace, the contract name and the operation name. The reply action is the same with "Response" appended. Both come out exactly as before. The same holds for GetUserIDTicket, the five customer figures and the chat operations. For ChangeChateState, the explicit Name is "ChangeChateState", with the misspelling kept. With these names pinned, a later rename of the method would leave the message untouched.

I considered setting Action and ReplyAction explicitly as well. That would mean writing out the contract namespace in every attribute. The namespace is left at its default here, so hard-coding it twenty-two times adds noise and risks a typo that really would change the wire. Pinning Name is enough, because the default actions are derived from it. I also leave the Namespace property of ServiceContract alone, for the same reason.

Another option is to add a correctly spelled ChangeChatState operation next to the old one. That would force ManagerUserService to implement a new member, and it would publish a second operation doing the same thing. It is a protocol change, which this task is not. The goal is to make such a fix possible later without any protocol change, not to make it now. So the method names themselves stay exactly as they are. ManagerUserService implements Login, LogOff, GetUserIDTicket, ChangeChateState and the rest under these names, and it keeps compiling untouched.

The header comment has to change, because its last sentence becomes false once names are explicit. I rewrite it to say that every operation and the contract carry a Name equal to the default WCF name, so the wire is unchanged. It also says a method may be renamed as long as its Name is kept, and that ChangeChateState keeps that spelling on the wire. The part about IUserService having the same operation names stays. Operation names only need to be unique within a contract, and the two contracts keep using separate message types. I also attach a short summary to ChangeChateState itself. The warning then sits where someone would be tempted to fix the spelling.

The edge cases are all about exact string equality. GetUserID and GetUserIDTicket must keep their uppercase "ID". PreviousNextUser, GetCustomerTestDb and GetClientParams must match their method names character for character. One wrong letter in a Name would move an operation to a new action, and old clients would get a dispatch failure. I will copy each Name from the method declaration directly below it rather than retype it. The contract Name must be "IManagerUserService" with the leading I, because that is what WCF uses by default for an interface.

The existing doc comments on GetUserIDTicket and GetCustomerManagerLease remain true. GetUserIDTicket is still unique to this contract, and the customer operations still take only a ManagerUserRequest. They stay as they are, next to their now-explicit attributes.

A test should pin the whole surface down. It would build the ContractDescription for IManagerUserService and assert that the contract name is "IManagerUserService" and that there are twenty-two operations. It would then assert, for each operation, that its Name, its input action and its output action equal the values derived from the method name. Those values are what the bare attributes produced. A second, smaller check would confirm that ChangeChateState's operation name contains "Chate". Someone tidying the spelling in the attribute would then trip that test immediately, while a rename of the C# method alone would not.

No caller observes a difference. ManagerUserService keeps the same member signatures, and clients see the same WSDL, operation names and actions. Behaviour and data are untouched. What changes is that the wire names are now stated where they are declared, rather than being an accident of the C# identifiers.

@@ -2,8 +2,11 @@
  * Twenty-two WCF operations for manager users, per-customer figures and chat; each takes a
  * ManagerUserRequest and returns a ManagerUserResponse. The user and chat operations have the same
  * names as those in IUserService but use the manager message types. The two contracts therefore
- * stay separate on the wire, and a change to one pair of types leaves the other untouched. Method
- * names become operation names by default, so ChangeChateState must keep its spelling.
+ * stay separate on the wire, and a change to one pair of types leaves the other untouched. Every
+ * operation and the contract itself carry an explicit Name equal to the name WCF would derive by
+ * default, so the published names and actions are unchanged but no longer follow the C# names.
+ * A method may be renamed later as long as its Name is kept; ChangeChateState keeps that spelling
+ * on the wire.
  */
 using System.ServiceModel;
 using Tellera.Manager.Service.Messages.Request;
@@ -14,81 +17,85 @@
     /// <summary>
     /// Manager user, customer statistics and chat operations.
     /// </summary>
-    [ServiceContract]
+    [ServiceContract(Name = "IManagerUserService")]
     public interface IManagerUserService
     {
-        [OperationContract]
+        [OperationContract(Name = "Login")]
         ManagerUserResponse Login(ManagerUserRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "LogOff")]
         ManagerUserResponse LogOff(ManagerUserRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "SaveUsers")]
         ManagerUserResponse SaveUsers(ManagerUserRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetUsers")]
         ManagerUserResponse GetUsers(ManagerUserRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetUserID")]
         ManagerUserResponse GetUserID(ManagerUserRequest request);
 
         /// <summary>
         /// GetUserIDTicket exists only in this contract; the other user operations around it all
         /// have namesakes in IUserService.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "GetUserIDTicket")]
         ManagerUserResponse GetUserIDTicket(ManagerUserRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "DeleteUsers")]
         ManagerUserResponse DeleteUsers(ManagerUserRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "PreviousNextUser")]
         ManagerUserResponse PreviousNextUser(ManagerUserRequest request);
 
         /// <summary>
         /// This operation and the four GetCustomer operations after it take only a
         /// ManagerUserRequest, so whatever selects the customer must travel inside that type.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "GetCustomerManagerLease")]
         ManagerUserResponse GetCustomerManagerLease(ManagerUserRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetCustomerProjectCount")]
         ManagerUserResponse GetCustomerProjectCount(ManagerUserRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetCustomerTestDb")]
         ManagerUserResponse GetCustomerTestDb(ManagerUserRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetCustomerFormCount")]
         ManagerUserResponse GetCustomerFormCount(ManagerUserRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetCustomerUserCount")]
         ManagerUserResponse GetCustomerUserCount(ManagerUserRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetClientParams")]
         ManagerUserResponse GetClientParams(ManagerUserRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "SaveChat")]
         ManagerUserResponse SaveChat(ManagerUserRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetChatList")]
         ManagerUserResponse GetChatList(ManagerUserRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetChatID")]
         ManagerUserResponse GetChatID(ManagerUserRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetChatState")]
         ManagerUserResponse GetChatState(ManagerUserRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "SaveChatGroup")]
         ManagerUserResponse SaveChatGroup(ManagerUserRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetChatGroupList")]
         ManagerUserResponse GetChatGroupList(ManagerUserRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetChatGroupID")]
         ManagerUserResponse GetChatGroupID(ManagerUserRequest request);
 
-        [OperationContract]
+        /// <summary>
+        /// The Name below is the published operation name and keeps its spelling; the method
+        /// itself may be renamed without changing the wire as long as this Name stays.
+        /// </summary>
+        [OperationContract(Name = "ChangeChateState")]
         ManagerUserResponse ChangeChateState(ManagerUserRequest request);
     }
 }
